The string indexer on the transaction entity switches a field's output on or off, but it only understands C# property names. Passing the name that appears in the JSON, such as "tax" or "reason_code_id", is accepted silently and changes nothing in the output, and reading a flag by that name fails even when the field is set. Let callers use either spelling, both for reading and for writing, with both reaching the same flag. C# property names must work as before, and names that belong to neither set must keep today's behaviour.

The indexer is the only way to turn a single flag on or off without assigning the value. Today both accessors hand the string they receive straight to the flag dictionary. The setter's own comment admits the weak spot: a JSON-style name such as "tax" creates a flag that no ShouldSerialize method reads. The call succeeds, nothing is thrown, and the output ignores the request.

That matters because the two spellings often differ by more than letter case. The JSON name "reason_code_id" belongs to ResponseReasonCode, and "tax" belongs to TaxAmount. Somebody who works from the JSON side has the wire name in hand and has no hint from the indexer that it is the wrong one. The comment on ResponseReasonCode even has to warn that only the C# name affects the field, which is a sign that the interface is awkward.

Take an entity where TaxAmount has been assigned 1.25, so the dictionary holds TaxAmount as true. Under the present lines, this["tax"] = false adds a second entry, tax as false, beside the first. The check for TaxAmount still finds true, so "tax": 1.25 is written anyway. With the name translated first, the same statement overwrites the TaxAmount entry with false, no stray entry appears, and "tax" is left out while the value 1.25 stays in place.

Reading has the matching fault. Suppose ResponseReasonCode has been assigned and its setter has recorded the flag. Reading this["ResponseReasonCode"] gives true, but this["reason_code_id"] throws KeyNotFoundException, because that exact string was never added. Once the getter translates too, both reads give true. If only the setter learned the JSON names, a caller could write a flag under one name and fail to read it back under the same name, so both accessors have to change together.

I want the translation to sit in the indexer and leave the stored keys alone. The ShouldSerialize methods and the property setters all use the C# name, and the class summary tells maintainers to keep it that way. Re-keying the dictionary by JSON name would touch every one of those pairs for no gain. Looking up both spellings in every ShouldSerialize method would be worse, since the two entries could then disagree and some rule would have to pick a winner.

The next question is where the pairs come from. A handwritten table would repeat every JsonProperty name in a second place, and a field added later could easily be forgotten there, which brings the silent failure back for that field alone. Json.NET already works out the pairing when it builds the contract for the type: each entry in the contract carries the JSON name as PropertyName and the C# name as UnderlyingName. Asking DefaultContractResolver for that contract keeps the attributes as the single source.

Building the contract costs some reflection, so I do it once per type and keep the result in a static readonly dictionary. Only the initializer fills it, and afterwards it is only read, so instances can share it safely. The flag dictionary itself stays per instance. Resolving a contract describes the type and does not create a TransactionEntity, so the static initializer does not depend on an instance that in turn depends on it.

The cast to JsonObjectContract assumes that Json.NET treats this class as an ordinary object. The ShouldSerialize convention only makes sense for such a contract, so I am comfortable with the cast. The extra namespace also brings a type called JsonProperty into scope beside the attribute of nearly the same name. That type is not an attribute class, so the existing [JsonProperty("...")] usages still bind to JsonPropertyAttribute, while the loop variable binds to the contract's type.

Anything the table does not know passes through unchanged. A C# property name such as "TaxAmount" is not a JSON name, so it comes back as it is and reaches the same entry as today. A misspelled name such as "taxx" is still stored and still has no effect on output; rejecting it would be a new exception for callers who get none now. A null name still ends in ArgumentNullException, because the lookup in the name table refuses null just as the flag dictionary does.

Matching stays case-sensitive. The existing dictionary already distinguishes "TaxAmount" from "taxamount", and loosening only one of the two spellings would be hard to explain. A JSON name whose field has never been flagged still throws KeyNotFoundException on a read, as the C# name does, although the key mentioned in the message may now be the C# one. Contact is a special case: it has no ShouldSerialize method, so flagging it has no effect under either name, and the indexer's comment should say so.

For existing callers, every use with a C# name gives what it gives now. The root entity creates its transaction with a plain parameterless constructor, and that keeps compiling and behaving the same. The difference is confined to code that already passes JSON names: such writes start to take effect. That is the point of the request, but it is worth stating, because a forgotten this["tax"] = false somewhere would begin to suppress the field. The comments that call the C# name mandatory, or JSON names useless, become false and need correcting with it.

A test should pin the pair in both directions: switch "tax" off after assigning TaxAmount and check that the field disappears from the JSON while the getter still returns the value; switch "tip_amount" on without an assignment and check that 0 is written. It should also read "reason_code_id" after assigning ResponseReasonCode, confirm that both spellings return the same flag, and confirm that an unknown name can be written and read back without altering the output. One more read of an unflagged JSON name should still expect KeyNotFoundException.

@@ -4,9 +4,12 @@
  * string-to-bool map. A matching ShouldSerializeX method reads that map back; Json.NET finds it by
  * naming convention and calls it before writing property X. Reset empties the map, so later
  * serializations skip every property while the stored values stay in their fields. The string
- * indexer lets callers switch a flag on or off by property name without touching the value.
+ * indexer lets callers switch a flag on or off without touching the value. It takes either the
+ * C# property name or the JSON name, and translates the latter to the former before it looks at
+ * the map.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
 
@@ -16,7 +19,8 @@
     /// Inherits from BaseEntityReset and overrides its Reset. The flag map and every per-field flag
     /// live in this class. A new field therefore needs three matching pieces: a backing field, a
     /// setter that writes the flag under the exact property name, and a ShouldSerialize method
-    /// whose name and key use that same property name.
+    /// whose name and key use that same property name. The JSON name that the indexer also accepts
+    /// is taken from the property's JsonProperty attribute, so it needs no separate entry.
     /// </summary>
     public class TransactionEntity : BaseEntityReset
     {
@@ -430,6 +434,42 @@
         /// </summary>
         Dictionary<string, bool> _shouldSerialize = new Dictionary<string, bool>();
 
+        /// <summary>
+        /// Maps each JSON name to the C# property name that keys the flag map, for example "tax"
+        /// to "TaxAmount". It is the same for every instance, so it is built once per type and
+        /// only read afterwards.
+        /// </summary>
+        static readonly Dictionary<string, string> _flagKeysByJsonName = BuildFlagKeysByJsonName();
+
+        /// <summary>
+        /// Takes the name pairs from the contract Json.NET derives from the JsonProperty
+        /// attributes, so they cannot drift from the names that are actually written.
+        /// </summary>
+        static Dictionary<string, string> BuildFlagKeysByJsonName()
+        {
+            Dictionary<string, string> flagKeys = new Dictionary<string, string>();
+            JsonObjectContract contract =
+                (JsonObjectContract)new DefaultContractResolver().ResolveContract(typeof(TransactionEntity));
+
+            foreach (JsonProperty property in contract.Properties)
+            {
+                // PropertyName is the JSON name, UnderlyingName the C# property name.
+                flagKeys[property.PropertyName] = property.UnderlyingName;
+            }
+
+            return flagKeys;
+        }
+
+        /// <summary>
+        /// Returns the flag map key for a name given to the indexer. A JSON name becomes its C#
+        /// property name; any other string, including a C# property name, is returned as is.
+        /// </summary>
+        static string ToFlagKey(string name)
+        {
+            string flagKey;
+            return _flagKeysByJsonName.TryGetValue(name, out flagKey) ? flagKey : name;
+        }
+
         LinksEntity _links;
         /// <summary>
         /// Serialized under "_links". Its setter flags it even when the value is null, so assigning
@@ -447,9 +487,12 @@
 
         /// <summary>
         /// Marked JsonIgnore so the indexer is not treated as data. It reads or writes a flag by
-        /// property name. For example, this["TaxAmount"] = false keeps TaxAmount's value but stops
+        /// C# property name or by JSON name, and both spellings reach the same flag. For example,
+        /// this["TaxAmount"] = false and this["tax"] = false each keep TaxAmount's value but stop
         /// "tax" from being written. Likewise, this["TipAmount"] = true makes "tip_amount" be
-        /// written even if TipAmount was never assigned, in which case it is 0.
+        /// written even if TipAmount was never assigned, in which case it is 0. Names are
+        /// case-sensitive. Contact has no ShouldSerialize method, so flagging it under either name
+        /// has no effect on output.
         /// </summary>
         [JsonIgnore]
         public bool this[string propertyName]
@@ -457,16 +500,16 @@
             get
             {
                 // Reads the dictionary directly, without the ContainsKey test the ShouldSerialize
-                // methods use. Reading a name that no setter or indexer write has added throws
-                // KeyNotFoundException.
-                return _shouldSerialize[propertyName];
+                // methods use. Reading a name whose flag no setter or indexer write has added
+                // throws KeyNotFoundException.
+                return _shouldSerialize[ToFlagKey(propertyName)];
             }
             set
             {
-                // Adds or overwrites the entry and accepts any string. A JSON-style name such as
-                // "tax" creates a flag that no ShouldSerialize method reads, so it has no effect
-                // on output.
-                _shouldSerialize[propertyName] = value;
+                // Adds or overwrites the entry and accepts any string. A name that is neither a
+                // property name nor a JSON name of this class is stored as given. No
+                // ShouldSerialize method reads such a flag, so it has no effect on output.
+                _shouldSerialize[ToFlagKey(propertyName)] = value;
             }
         }
         #endregion
@@ -755,7 +798,7 @@
         int _responseReasonCode;
         /// <summary>
         /// The JSON name is "reason_code_id" while the flag key is "ResponseReasonCode". The
-        /// indexer must be given the latter to affect this field.
+        /// indexer accepts either name for this field and keeps the flag under the latter.
         /// </summary>
         [JsonProperty("reason_code_id")]
         public int ResponseReasonCode
@@ -1078,7 +1121,7 @@
         string _emvReceiptData;
         /// <summary>
         /// The last flagged property. Like the others, "emv_receipt_data" is written only after
-        /// assignment or an indexer flag of "EmvReceiptData".
+        /// assignment or an indexer flag given as "EmvReceiptData" or "emv_receipt_data".
         /// </summary>
         [JsonProperty("emv_receipt_data")]
         public string EmvReceiptData
